When a loading phase runs more than once under the same tag, such as a repeated login, only the latest period survives, so we cannot tell how often the phase ran or how much time it took overall. If two runs of one tag overlap, it is worse: the earlier run's duration is reported with the later run's start. We want to ask, per tag, for the number of finished runs, their total time, and the shortest and longest run, counting each run once. Every run must report its own start and duration. Looking up a tag's latest period should work as before.

The tracker stores a new period under its tag when it is constructed, and the comment there says outright that this replaces any earlier period with that tag. For a phase that happens exactly once per process that is enough. For a phase that can repeat, the map forgets everything except the most recent start, and nothing else in the class remembers that there was an earlier run.

The second problem sits in Dispose. It does not keep hold of the period it created; it looks the period up by tag again and writes its elapsed time there. The existing comment admits the consequence: if another tracker with the same tag appears in the meantime, the duration lands on the newer entry. The event then passes on that same mixed-up period, so subscribers receive a pair of numbers that never belonged together. I know the analytics sender subscribes to this event and sends both the start and the duration, so the mismatch can leave the process.

An example makes it concrete. Tracker A starts at Unix millisecond 1000, and tracker B starts under the same tag at 1300. A is disposed after 500 ms. Under the present lines the map holds B's period, so its duration becomes 500 and the event reports start 1300 with duration 500, a run that did not happen. When B ends after 700 ms, the same object is overwritten with 700. A handler that kept the first period sees it change, and start 1000 is never reported at all.

These two needs belong together. Totals over runs are only worth having if each run is measured as itself, so I want the tracker to own its period first and then feed a finished run into the totals. Once the constructor keeps a reference to the period it places in the map, Dispose can write to that reference and hand the same one to the event. In the example, A's event now carries 1000 and 500, the map entry for the tag stays at 1300 with duration 0 while B is running, and B's event later carries 1300 and 700.

For the totals I prefer a running summary per tag over a list of all past periods. A list would answer more questions, but it grows for as long as the process lives, and tags are arbitrary strings that may be used in places that repeat often. Count, total, shortest and longest are fixed in size and cover what is being asked. An average follows from the count and the total, so I do not store it.

The summary is immutable: adding a duration returns a new instance. That lets the lookup return the stored object directly without copying it, and a caller holding one never sees it shift halfway through reading. Replacing the entry is still a read followed by a write, and two trackers of one tag could finish on different threads at the same time, so that step needs a lock or one run could be lost. Lookups can stay outside the lock, because they only fetch a complete instance and entries are never taken out.

I also want to stay with the dictionary type the class already uses, and only through its indexer and ContainsKey, which are the operations already relied on here. An atomic update method would be tempting, but the file does not import the standard concurrent collections namespace, so the type probably comes from one of the project's own namespaces and I would be guessing at what it offers. A plain lock avoids that question.

Disposing twice needs thought. Today a second Dispose stops an already stopped stopwatch, writes the same elapsed value and raises the event again. The legacy login controller keeps its tracker in a field and disposes it with a null-conditional call, so a repeated call is conceivable, though I would have to check whether it happens. I leave the repeated event alone, since that is existing behaviour, but the totals must not count one run twice. The stopwatch already knows the answer: it is running only before the first disposal, so reading IsRunning ahead of Stop is sufficient and no extra flag is needed.

The shortest value has one trap. An empty summary holds zeros, so simply taking the minimum would pin the shortest run to 0 forever. The first run therefore has to set it directly. For sequential runs of 400 and 250 ms, the present code leaves only the period with 250. With the new behaviour that lookup still gives 250, and the summary gives count 2, total 650, shortest 250 and longest 400. For the overlapping example it gives count 2, total 1200, shortest 500 and longest 700. Because overlapping runs are added up, the total can exceed the wall-clock time, which is right for time spent in a phase.

I update the summary before raising the event, so a handler that asks for the totals while handling a run finds that run included. A handler that throws then cannot cost us the count either. A tag with no finished run gets an empty summary, in the same spirit as the period lookup, which returns an empty period for an unknown tag. Runs still in progress stay out, because their duration is not known yet.

Compatibility looks safe for normal use. With runs that do not overlap, the period in the map and the one given to subscribers are still the same object, so the code that turns several phase results into strings gets the same values. The visible difference is confined to overlap: the older run no longer writes into the newer entry. The comments at the top of the file and in Dispose have to change, as both describe the old arrangement.

Tests should pin down the overlapping case first: two trackers on one tag, the older disposed first, with the event's period carrying the older start and the stored period still at duration 0. Beyond that, I would check that two sequential runs give a count of 2 and a total equal to the sum of the two reported durations, that disposing one tracker twice raises the event twice but counts once, and that an unused tag gives a count of 0. Since the maps are process-wide, each test needs its own tag. Assertions should compare against the durations the event reports rather than fixed times, because real stopwatch values vary.

@@ -1,7 +1,8 @@
 /*
- * Records loading milestones in two process-wide maps keyed by tag. One map holds single
- * timestamps set through TrackTimeStamp. The other holds periods measured by a tracker that starts
- * timing on construction and stops on Dispose. Wrapping a phase in a using block on
+ * Records loading milestones in three process-wide maps keyed by tag. One map holds single
+ * timestamps set through TrackTimeStamp. Another holds the latest period of each tag, measured by
+ * a tracker that starts timing on construction and stops on Dispose. The third sums up all
+ * finished runs of a tag, so repeated phases stay visible. Wrapping a phase in a using block on
  * TrackTimePeriod(tag) stores its start in Unix milliseconds, then on disposal stores the elapsed
  * stopwatch time and raises OnTimePeriod with the period and its tag. The public static strings
  * are the tag names for the startup phases.
@@ -18,6 +19,12 @@
 
         private static readonly ConcurrentDictionary<string, TimePeriod> TimePeriodResults =
             new ConcurrentDictionary<string, TimePeriod>();
+
+        private static readonly ConcurrentDictionary<string, TimePeriodSummary> TimePeriodSummaries =
+            new ConcurrentDictionary<string, TimePeriodSummary>();
+
+        // Guards the read-then-replace step that adds a finished run to the summary of its tag.
+        private static readonly object SummaryLock = new object();
 
         public static string TasksGraphBuilderLoadController = "TasksGraphBuilder.LoadController";
         public static string TasksGraphBuilderArenaLoadingController = "TasksGraphBuilder.ArenaLoadingController";
@@ -42,26 +49,36 @@
 
         private readonly string _tag;
         private readonly Stopwatch _stopwatch;
+        private readonly TimePeriod _period;
 
         public LoadingTimeTracker(string tag) {
             this._tag = tag;
 
             // Replaces any earlier period under the same tag; the start is wall-clock Unix
             // milliseconds, while the duration comes from the stopwatch.
-            TimePeriodResults[this._tag] = new TimePeriod();
-            TimePeriodResults[this._tag].StartTimeStamp = DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
+            this._period = new TimePeriod {StartTimeStamp = DateTime.UtcNow.ToUnixTimeTotalMilliseconds()};
+            TimePeriodResults[this._tag] = this._period;
             this._stopwatch = new Stopwatch();
             this._stopwatch.Start();
         }
 
         public void Dispose() {
+            // A repeated Dispose raises the event again but must not count the same run twice.
+            bool isFirstDispose = this._stopwatch.IsRunning;
             _stopwatch.Stop();
-            // Looks the period up by tag again, so if another tracker with the same tag was
-            // constructed in the meantime, this duration lands on that newer entry.
-            TimePeriodResults[this._tag].DurationMs = this._stopwatch.ElapsedMilliseconds;
-            // Raised only when subscribers are attached; handlers receive the same TimePeriod
-            // instance that is stored in the map.
-            OnTimePeriod?.Invoke(TimePeriodResults[this._tag], this._tag);
+            // Goes to this tracker's own period, so a newer tracker with the same tag keeps its
+            // entry in the map untouched.
+            this._period.DurationMs = this._stopwatch.ElapsedMilliseconds;
+            if (isFirstDispose) {
+                lock (SummaryLock) {
+                    TimePeriodSummaries[this._tag] =
+                        GetTrackTimePeriodSummary(this._tag).Add(this._period.DurationMs);
+                }
+            }
+
+            // Raised only when subscribers are attached; handlers receive this tracker's period,
+            // which is also the one in the map unless a newer tracker has taken over the tag.
+            OnTimePeriod?.Invoke(this._period, this._tag);
         }
 
         public static event Action<TimePeriod, string> OnTimePeriod;
@@ -98,6 +115,45 @@
 
             return TimePeriodResults[tag];
         }
+
+        /// <summary>
+        /// Sums up all finished runs of the tag. Runs still in progress are left out, and a tag
+        /// without finished runs gets an empty summary rather than null.
+        /// </summary>
+        public static TimePeriodSummary GetTrackTimePeriodSummary(string tag) {
+            if (!TimePeriodSummaries.ContainsKey(tag)) {
+                return TimePeriodSummary.Empty;
+            }
+
+            return TimePeriodSummaries[tag];
+        }
+    }
+
+    /// <summary>
+    /// Totals over the finished runs of one tag. An instance never changes; adding a run gives a
+    /// new one, so a summary can be kept and read from any thread.
+    /// </summary>
+    public class TimePeriodSummary {
+        public static readonly TimePeriodSummary Empty = new TimePeriodSummary(0, 0, 0, 0);
+
+        public readonly int Count;
+        public readonly long TotalMs;
+        public readonly long ShortestMs;
+        public readonly long LongestMs;
+
+        private TimePeriodSummary(int count, long totalMs, long shortestMs, long longestMs) {
+            this.Count = count;
+            this.TotalMs = totalMs;
+            this.ShortestMs = shortestMs;
+            this.LongestMs = longestMs;
+        }
+
+        internal TimePeriodSummary Add(long durationMs) {
+            // The zero of an empty summary is not a measured run, so the first run replaces it.
+            long shortestMs = Count == 0 ? durationMs : Math.Min(ShortestMs, durationMs);
+            return new TimePeriodSummary(Count + 1, TotalMs + durationMs, shortestMs,
+                Math.Max(LongestMs, durationMs));
+        }
     }
 
     public class TimePeriod {
